Sentence boundaries matter only to the casing counts of the personal corpus. In "We went home. The dog barked." the words "home the" are counted as a neighbouring pair, and a word that mostly opens sentences, such as "However", is displayed with its capital even where the writer uses lowercase mid-sentence. Both feed false evidence into corrections. Pairs and phrase contexts should stop at a full stop, question or exclamation mark, ellipsis, bullet or line break, but not at colons, quotes or brackets. An opening capital should not outvote the lowercase spelling used elsewhere. Casing counts and tokens stay as they are.

The corpus walks every text twice today. The first walk goes through `Tokenize`, which returns bare strings and forgets everything between them. The second goes through `CountCasing`, which repeats the same character test but keeps `atSentenceStart`, so it knows where a capital means nothing. The knowledge I need already exists in the class; it just never reaches the pair counts or the spelling counts.

The first consequence is false neighbours. For "We went home. The dog barked." `Tokenize` gives We, went, home, The, dog, barked, and the slots in `kept` are simply consecutive. The pair "home the" therefore gets a count of 1, exactly like "went home" and "the dog". Nobody wrote "home the" as a phrase. The contexts of map phrases suffer in the same way, because the word before a phrase may belong to the previous sentence.

This matters because the counts serve as evidence. The adjudicator skips a candidate after an article when `Bigram` returns 0, and it adds `PhraseLeftCount` and `PhraseRightCount` together as support for a phrase. A single accidental pair across a full stop is enough to turn a 0 into a 1.

The second consequence is the display form. Every spelling is tallied in `spellings`, wherever it occurs. Take "However, it rained. However, we left. They stayed, however." The tally is 2 for "However" and 1 for "however", so `DisplayForm` returns "However". Yet the only use that says anything about the writer's casing is the lowercase one. The adjudicator puts `DisplayForm` into replacement text, so the stray capital can probably surface mid-sentence.

I want one walk that produces words together with what stands before them, and I want everything else to read from it. A small private `Word` carries the text and two flags, and `Scan` builds the list. `Tokenize` then becomes a projection of that list, and the casing count becomes a loop over it. The alternative of teaching `Tokenize` to emit marker strings would change a public result, and a third hand-written walker would leave three copies of the apostrophe rule.

Two flags are needed because the existing boundary string mixes two ideas. It holds true sentence ends such as the full stop and the line break, but also the colon, quotes and opening brackets, after which a capital is merely uninformative. If I reused the whole string for pairs, the text `the "big dog"` would lose "the big", which is a real neighbour pair. So I split it into `SentenceEnds` and `OpeningMarks`. Together they hold exactly the characters of the old string, which is why the casing counts do not move.

For the pairs I can lean on a device that is already there. A token with a digit puts a null into `kept`, and the comment beside it says that no bigram or context crosses it. Adding the same null before each word that opens a sentence gives the cut for pairs and contexts alike. With the example above, `kept` becomes null, we, went, home, null, the, dog, barked. "home the" drops to 0, while "went home" and "the dog" stay at 1. The null in front of the first word is harmless, since it only states that nothing precedes it.

The spelling rule needs more care than simply dropping opening capitals. If I ignored them, a name that opens five sentences as "Paris" and appears once as "PARIS" in an emphatic line would display in full capitals, which is worse than today. An opening capital does rule out all-caps; what it cannot decide is "However" against "however". So I treat it as a use that belongs to one of those two spellings and let the rest of the corpus say which.

Concretely, `openings` remembers the capitalized spelling and how many of its uses stood where any word would be capitalized. After all texts are read, those uses move to the lowercase spelling, unless the word is never written lowercase or its remaining capitalized uses outnumber the lowercase ones. For the "However" example the remaining capitalized count is 0 and the lowercase count is 1, so the two uses move, the tally becomes 0 to 3, and the display form is "however". The tie goes to lowercase, in line with the tie rule that already follows.

Names are safe in the usual case. "Paris is big. I love Paris." gives "Paris" twice, one of them opening, and no lowercase use at all, so nothing moves and the result is still "Paris". The same holds for a word seen only at the start of sentences: there is no evidence against the capital, so it keeps the form it has today. All-caps spellings such as "NASA" are not in the capitalized form the rule looks for, so they stay as ordinary votes even at a sentence start.

There is a cost with words that are both a name and a common noun. "Bill paid the bill. Bill left." displays "Bill" today and will display "bill", because the only use that tells anything is lowercase. I accept that: as soon as the name occurs mid-sentence more often than the noun, the capital wins again. A cruder cost is that every full stop cuts, so a pair spanning an abbreviation like "e.g. this" is no longer counted, nor is the "u s" of "U.S.". The casing count already treats the full stop that way, and losing a little genuine evidence is better than guessing at abbreviations here.

`CountCasing(string, PersonalCorpus)` is public, so it keeps its signature and scans the text itself. `Build` uses a private overload that takes the words already scanned. The flag for expected capitals is set and cleared as `atSentenceStart` was: true at the beginning, true again after any of the marks, and false after any word, including one with digits. With a single walk there is also no reason to copy `texts` into a list first, and the history query that the application passes in is still enumerated only once.

Several comments would otherwise mislead. The class summary says the most frequent form is the one shown, the summaries of `Build` and `Bigram` say nothing about sentence ends, and the one on `DisplayForm` promises the plain majority spelling. Each should state the new rule, since a reader who sees a 0 for two words standing next to each other in a text needs to know why.

Tests should pin both sides of each rule. For pairs: "home the" is 0 across a full stop and across a line break, "the big" is still 1 across an opening quote, and a phrase at the start of a sentence has no left context from the sentence before. For spelling: the "However" text gives "however", a word seen only as an opener keeps its capital, and "Paris" five times as an opener beats one "PARIS". The existing check that a sentence-start "Paris" does not add to `CappedCount` must hold unchanged, and `Tokenize` should still return "don't" as one token.

@@ -8,8 +8,10 @@
 /// spelled.
 ///
 /// Counts by word *form* (lowercase vs. capitalized) decide display casing — the cased form
-/// that actually occurs most often is the one shown. A word whose uses are nearly always
-/// capitalized outside sentence-start is a proper noun.
+/// that actually occurs most often is the one shown, where a capital that merely opens a
+/// sentence does not outvote the lowercase form. A word whose uses are nearly always
+/// capitalized outside sentence-start is a proper noun. Pairs and phrase contexts never reach
+/// across a sentence end.
 /// </summary>
 public sealed class PersonalCorpus
 {
@@ -28,6 +30,29 @@
     private readonly Dictionary<string, int> _caseLower = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> _caseCapped = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Marks that end a sentence: the words on either side are not neighbours, and a capital
+    /// after them carries no information. A line break counts as one.
+    /// </summary>
+    private const string SentenceEnds = "\n.!?…。！？•";
+    /// <summary>
+    /// Marks after which a capital carries no information either, but which leave the words on
+    /// both sides neighbours.
+    /// </summary>
+    private const string OpeningMarks = ":\"“”‘([";
+
+    /// <summary>
+    /// A word as written, with what the text before it says: whether it is the first of its
+    /// sentence, and whether any word would be capitalized at this spot.
+    /// </summary>
+    private readonly record struct Word(string Text, bool OpensSentence, bool CapitalExpected)
+    {
+        public string Lower => Text.ToLowerInvariant();
+        public bool HasDigit => Text.Any(char.IsDigit);
+        /// <summary>First letter upper, the rest lower.</summary>
+        public bool IsCapitalized => char.IsUpper(Text[0]) && Text[1..] == Lower[1..];
+    }
+
     public static readonly PersonalCorpus Empty = new();
 
     public IReadOnlyDictionary<string, int> Unigrams => _unigrams;
@@ -37,7 +62,7 @@
     /// <summary>
     /// Counts a corpus once. <paramref name="mapPhrases"/> selects the bigrams whose
     /// neighbour contexts are counted (see <see cref="PhraseLeftCount"/>); without it no
-    /// contexts are counted.
+    /// contexts are counted. Neither bigrams nor contexts cross a sentence end.
     /// </summary>
     public static PersonalCorpus Build(
         IEnumerable<string> texts, ISet<string>? mapPhrases = null)
@@ -47,16 +72,21 @@
         // lookups return 0.
         var countPhrase = mapPhrases ?? new HashSet<string>(StringComparer.Ordinal);
         var spellings = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
-        // Materialised because the texts are walked twice, once for counts and once for casing.
-        var listed = texts.ToList();
-        foreach (var text in listed)
-        {
-            var tokens = Tokenize(text);
+        // Per word, its capitalized spelling and how often that stood where any word has a capital.
+        var openings = new Dictionary<string, (string Capped, int Uses)>(StringComparer.Ordinal);
+        foreach (var text in texts)
+        {
+            var words = Scan(text);
+            CountCasing(words, corpus);
             var kept = new List<string?>();
-            foreach (var token in tokens)
-            {
-                var lower = token.ToLowerInvariant();
-                if (token.Any(char.IsDigit))
+            foreach (var word in words)
+            {
+                // A null slot before each sentence, so no bigram or context crosses its start.
+                if (word.OpensSentence)
+                    kept.Add(null);
+                var token = word.Text;
+                var lower = word.Lower;
+                if (word.HasDigit)
                 {
                     // A null slot keeps word positions, so no bigram or context crosses a number.
                     kept.Add(null);
@@ -67,6 +97,8 @@
                 if (!spellings.TryGetValue(lower, out var counts))
                     spellings[lower] = counts = new Dictionary<string, int>(StringComparer.Ordinal);
                 counts[token] = counts.GetValueOrDefault(token) + 1;
+                if (word.CapitalExpected && word.IsCapitalized)
+                    openings[lower] = (token, openings.GetValueOrDefault(lower).Uses + 1);
                 // Two to six characters, all upper, and with at least one cased letter. "NASA"
                 // counts; "A" and "NATIONAL" do not.
                 if (token.Length >= 2 && token.Length <= 6 && token == token.ToUpperInvariant()
@@ -94,16 +126,24 @@
                 }
             }
         }
+        // An opening capital cannot tell "However" from "however". Those uses move to the lowercase
+        // spelling, unless the word is never written lowercase or is capitalized more often
+        // elsewhere.
+        foreach (var (lower, (capped, uses)) in openings)
+        {
+            var counts = spellings[lower];
+            var plain = counts.GetValueOrDefault(lower);
+            if (plain == 0 || counts[capped] - uses > plain)
+                continue;
+            counts[capped] -= uses;
+            counts[lower] = plain + uses;
+        }
         // Counts 3 "Paris" against 1 "paris" display "Paris"; a 2 to 2 tie displays "paris".
         foreach (var (lower, counts) in spellings)
             corpus._displayForms[lower] = counts
                 .OrderByDescending(x => x.Value)
                 .ThenBy(x => x.Key == lower ? 0 : 1)      // lowercase wins a tie
                 .Select(x => x.Key).First();
-        // Casing runs as its own pass because it needs sentence boundaries, which the token list
-        // drops.
-        foreach (var text in listed)
-            CountCasing(text, corpus);
         return corpus;
     }
 
@@ -113,54 +153,72 @@
     /// sentence start, and not for words holding digits. Other mixed casings are not counted.
     /// </summary>
     public static void CountCasing(string text, PersonalCorpus corpus)
-    {
-        var atSentenceStart = true;
+        => CountCasing(Scan(text), corpus);
+
+    private static void CountCasing(List<Word> words, PersonalCorpus corpus)
+    {
+        foreach (var word in words)
+        {
+            if (word.HasDigit || word.CapitalExpected)
+                continue;                        // no information at sentence start
+            var lower = word.Lower;
+            if (word.Text == lower)
+            {
+                corpus._caseLower[lower] = corpus._caseLower.GetValueOrDefault(lower) + 1;
+            }
+            else if (word.IsCapitalized)
+            {
+                corpus._caseCapped[lower] = corpus._caseCapped.GetValueOrDefault(lower) + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a text into its words, each marked with the boundary before it. Every count and
+    /// <see cref="Tokenize"/> rest on this one walk.
+    /// </summary>
+    private static List<Word> Scan(string text)
+    {
+        var words = new List<Word>();
+        var opensSentence = true;
+        var capitalExpected = true;
         var current = new StringBuilder();
-        // Every word clears the start flag, even a number or one that is not counted, so only the
-        // first word after a boundary is skipped.
+        // Every word clears both flags, even a number or one that is not counted, so only the
+        // first word after a boundary is marked.
         void Flush()
         {
             if (current.Length == 0)
                 return;
-            var word = current.ToString();
+            words.Add(new Word(current.ToString(), opensSentence, capitalExpected));
             current.Clear();
-            var wasStart = atSentenceStart;
-            atSentenceStart = false;
-            if (word.Any(char.IsDigit))
-                return;
-            if (wasStart)
-                return;                          // no information at sentence start
-            var lower = word.ToLowerInvariant();
-            if (word == lower)
-            {
-                corpus._caseLower[lower] = corpus._caseLower.GetValueOrDefault(lower) + 1;
-            }
-            else if (char.IsUpper(word[0]) && word[1..] == lower[1..])
-            {
-                corpus._caseCapped[lower] = corpus._caseCapped.GetValueOrDefault(lower) + 1;
-            }
+            opensSentence = false;
+            capitalExpected = false;
         }
         foreach (var character in text)
         {
+            // Apostrophes, straight and curly, stay inside a word, so "don't" is one token. Any
+            // other character ends it.
             if (char.IsLetterOrDigit(character) || character == '\'' || character == '\u2019')
             {
                 current.Append(character);
                 continue;
             }
             Flush();
-            // Opening quotes, brackets and bullets also start a sentence, so a capital after them
-            // carries no information. A line break counts as a boundary.
-            if ("\n.!?…:。！？\"“”‘([•".Contains(character))
-                atSentenceStart = true;
+            if (SentenceEnds.Contains(character))
+                opensSentence = capitalExpected = true;
+            else if (OpeningMarks.Contains(character))
+                capitalExpected = true;
         }
         Flush();
+        return words;
     }
 
     public int LowercaseCount(string w) => _caseLower.GetValueOrDefault(w.ToLowerInvariant());
     public int CappedCount(string w) => _caseCapped.GetValueOrDefault(w.ToLowerInvariant());
     public int Unigram(string w) => _unigrams.GetValueOrDefault(w.ToLowerInvariant());
     /// <summary>
-    /// Both words are lowercased to match the keys written in Build.
+    /// Both words are lowercased to match the keys written in Build. Words with a sentence end
+    /// between them are not a pair.
     /// </summary>
     public int Bigram(string a, string b) => _bigrams.GetValueOrDefault(a.ToLowerInvariant() + " " + b.ToLowerInvariant());
     /// <summary>
@@ -183,7 +241,11 @@
     public int PhraseRightCount(string phrase, string right)
         => _phraseRight.GetValueOrDefault(phrase.ToLowerInvariant() + "|" + right.ToLowerInvariant());
 
-    /// <summary>The most frequent spelling seen for this word, or the word unchanged.</summary>
+    /// <summary>
+    /// The most frequent spelling seen for this word, or the word unchanged. A capital that only
+    /// opens a sentence counts for the lowercase spelling, unless the word is never written
+    /// lowercase or is capitalized more often elsewhere.
+    /// </summary>
     public string DisplayForm(string w) => _displayForms.TryGetValue(w.ToLowerInvariant(), out var form) ? form : w;
 
     /// <summary>Approximate heap held by the unigram, bigram and acronym keys of this corpus.</summary>
@@ -201,26 +263,5 @@
         }
     }
 
-    public static List<string> Tokenize(string text)
-    {
-        var words = new List<string>();
-        var current = new StringBuilder();
-        foreach (var character in text)
-        {
-            // Apostrophes, straight and curly, stay inside a word, so "don't" is one token. Any
-            // other character ends it.
-            if (char.IsLetterOrDigit(character) || character == '\'' || character == '\u2019')
-            {
-                current.Append(character);
-            }
-            else if (current.Length > 0)
-            {
-                words.Add(current.ToString());
-                current.Clear();
-            }
-        }
-        if (current.Length > 0)
-            words.Add(current.ToString());
-        return words;
-    }
+    public static List<string> Tokenize(string text) => Scan(text).Select(word => word.Text).ToList();
 }
